On a newly created crosshatch style, choosing a different pattern for the border also changes the pattern of the hatch lines, and the other way round. Color and thickness do not behave like that. A pattern change should affect only the line it is made on. Callers that restyle a whole part also have to go value by value, so the style passes through half-changed looks. The border line, the hatch line, the background and the crosshatch settings should each be settable as a whole in one step. Existing properties, defaults and constructors must keep working for current callers.

The pattern setters are where the trouble starts. BorderPattern fetches the attribute in slot 0, assigns the new pattern to that very object and hands the same object back to SetAttribute. LinePattern does exactly this with slot 1. The comment in BorderPattern says outright that this is unlike the color and thickness setters, which work on a freshly built attribute. So one of the settings of a line modifies whatever object happens to sit in the slot, while the rest replace it.

That would be harmless if every slot owned its attribute, but the named constructor does not set things up that way. It stores newAttribute1 in slot 0 and then stores the same newAttribute1 in slot 1. The comment there even says that both slots start out holding the same white line attribute with thickness 1.0. It then explains why color and thickness are safe, and says nothing about pattern, which is precisely the case that is not.

Take a style fresh from the three-argument constructor and call the default pattern D. Assigning a pattern P to BorderPattern fetches the shared object and sets its PatternLine to P. Slot 1 still refers to that object, so the hatch line now has P as well, although nobody asked for it. Assigning P to LinePattern goes wrong in the mirror direction. With a new attribute built first, slot 0 gets an object carrying P, and the object in slot 1 still carries D.

The reach may be wider than one style. The constructor does not store the attribute it built; it stores what AttributeContainer.Add returns. If the container hands back an existing equal attribute, which is probably its purpose, then two default styles in one drawing share the same line object, and a pattern change on one shows up on the other. I would have to check the container to be certain, but the remedy is the same either way: never write to an attribute that is already in a slot.

One alternative is to build two separate line attributes in the constructor. I don't want that as the fix. Both have the same color, pattern and thickness, so passing them through the container could well collapse them into one object again. It would also do nothing for sharing that arises later or between styles. The fault lies in modifying a shared object, not in sharing it, so the setters are the right place.

Both pattern setters therefore take the form that the header comment already describes for most setters: build a CPAttributeLine from the current one with DrawingSettings, change the one value on it, and store the new object. The copy constructor carries over the color and thickness as it must already do for the other settings, so a pattern change should not disturb them. After that the header no longer needs its exception for patterns.

The second need comes from the same replace-on-write approach. With one value per setter, giving the border a red color, pattern P and thickness 2.5 means three attributes built and three calls to SetAttribute. In between, the style holds a red border with the old pattern and thickness, then a red one with P and the old thickness. Anything that reacts to SetAttribute, probably a redraw or a registration of the attribute, would see looks that the caller never wanted.

So I want one method per slot: SetBorderLine, SetHatchLine, SetBackground and SetCrosshatch. Each builds one attribute from the current one, assigns all the values that the style exposes for that part, and stores it once. SetBorderLine with red, P and 2.5 on a fresh style leaves slot 0 with those three values after a single store, while slot 1 keeps white, D and 1.0. The slots are the natural grouping, because one slot is what SetAttribute replaces.

I considered a single method or a constructor overload taking everything, but that would be a list of about a dozen arguments, and callers who only restyle the background would have to read back and repeat the rest. It would also need four stores internally, so it would not even be one step. A begin and end pair that delays the stores is another possibility, but it adds state to the style for no gain over four small methods.

The two line methods differ only in the slot, so the copying and assigning goes into a private static helper, CreateLine, which takes the current attribute and returns the new one. I leave the fetch and the store in the public methods, where the slot numbers stand as literals like everywhere else. That keeps the helper free of any knowledge of slots, and it makes it plain that it touches nothing but the object it has just made. It takes the drawing settings as an argument since it is static.

For the crosshatch slot I start from the copy for a further reason. The constructor passes patternLine into CPAttributeCrosshatch along with the two flags, the angle 0.7853981633974483 and the distance 5.0, and none of the parameters of SetCrosshatch corresponds to that pattern. Copying the current attribute should retain it, whereas building one from scratch would force me to choose a pattern. The angle comes in as a CPAngle and is stored through its Radian value, so the method agrees with the Angle property in type and unit.

A few edge cases deserve thought. If one of the attribute's own setters rejects a value, the exception leaves before SetAttribute runs, so the slot keeps what it had; a sequence of property assignments would have stopped halfway. The methods add no range checks of their own, so whatever the attributes accept or refuse today stays their decision. SetCrosshatch has two adjacent flags that are easy to swap, hatch first and border second, so its documentation has to name them clearly.

For existing callers little moves. The style collection creates its EVDEFEN style through the three-argument constructor, and that constructor keeps its signature and its defaults; only its comment about sharing changes, since it now holds for pattern too. What a caller can notice is that an attribute fetched before a pattern assignment no longer changes underneath it. Code that relied on setting one pattern to get both would have to set both, but I consider that an accident rather than a contract.

Tests should start from a default style, set BorderPattern and assert that LinePattern still returns the default, then do the reverse on another fresh style. A second pair of default styles in the same drawing settings should show that a pattern change on one leaves the other alone. For the grouped methods, each test should assert every value of the targeted part and check that the remaining parts read as before, with SetCrosshatch given one true and one false flag so that a swap would be caught.

@@ -1,9 +1,10 @@
 /*
  * Exposes a crosshatch style's settings as properties over four attribute slots of the base style:
  * slot 0 is the border line, 1 the hatch line, 2 the crosshatch settings and 3 the background.
- * Most setters build a new attribute from the slot's current one, change one value, and store it
- * back through SetAttribute. The two pattern setters instead assign the new pattern to the fetched
- * attribute and store that same object. The single-argument constructor passes only the type, a
+ * Every setter builds a new attribute from the slot's current one, changes one value, and stores
+ * it back through SetAttribute, so an attribute that already sits in a slot is never modified.
+ * SetBorderLine, SetHatchLine, SetBackground and SetCrosshatch do the same for all the exposed
+ * values of one slot at once. The single-argument constructor passes only the type, a
  * blank name and a blank description; CPStyleCollection.SerializeIn uses it before the style reads
  * its data. The named constructor fills all four slots with defaults taken through the drawing's
  * attribute container.
@@ -44,12 +45,12 @@
             }
             set
             {
-                // Unlike the color and thickness setters, this assigns the pattern to the
-                // attribute returned for slot 0 and passes that same object back, without building
-                // a new one.
+                // Slots 0 and 1 can hold the same object, so the pattern must go to a new
+                // attribute as well. Otherwise it would also reach the hatch line.
                 CPAttributeLine attribute = this.GetLineAttribute(0);
-                attribute.PatternLine = value;
-                this.SetAttribute(attribute, 0);
+                CPAttributeLine newAttribute1 = new CPAttributeLine(attribute, this.DrawingSettings);
+                newAttribute1.PatternLine = value;
+                this.SetAttribute(newAttribute1, 0);
             }
         }
 
@@ -93,8 +94,9 @@
             set
             {
                 CPAttributeLine attribute = this.GetLineAttribute(1);
-                attribute.PatternLine = value;
-                this.SetAttribute(attribute, 1);
+                CPAttributeLine newAttribute1 = new CPAttributeLine(attribute, this.DrawingSettings);
+                newAttribute1.PatternLine = value;
+                this.SetAttribute(newAttribute1, 1);
             }
         }
 
@@ -111,6 +113,39 @@
                 newAttribute1.Thickness = value;
                 this.SetAttribute(newAttribute1, 1);
             }
+        }
+
+        /// <summary>
+        /// Sets the color, pattern and thickness of the border line together. Slot 0 is replaced
+        /// once, so the style never holds a border with only some of the new values.
+        /// </summary>
+        public void SetBorderLine(Color color, CPPatternLine pattern, double thickness)
+        {
+            CPAttributeLine newAttribute1 = CreateLine(this.GetLineAttribute(0), color, pattern, thickness, this.DrawingSettings);
+            this.SetAttribute(newAttribute1, 0);
+        }
+
+        /// <summary>
+        /// Sets the color, pattern and thickness of the hatch line together. Slot 1 is replaced
+        /// once, and the border line in slot 0 is left alone.
+        /// </summary>
+        public void SetHatchLine(Color color, CPPatternLine pattern, double thickness)
+        {
+            CPAttributeLine newAttribute1 = CreateLine(this.GetLineAttribute(1), color, pattern, thickness, this.DrawingSettings);
+            this.SetAttribute(newAttribute1, 1);
+        }
+
+        /// <summary>
+        /// Builds a line attribute from the current one with all three values changed. The current
+        /// attribute is only read, because another slot may hold it too.
+        /// </summary>
+        private static CPAttributeLine CreateLine(CPAttributeLine current, Color color, CPPatternLine pattern, double thickness, CPDrawingSettings drawingSettings)
+        {
+            CPAttributeLine newAttribute1 = new CPAttributeLine(current, drawingSettings);
+            newAttribute1.Color = color;
+            newAttribute1.PatternLine = pattern;
+            newAttribute1.Thickness = thickness;
+            return newAttribute1;
         }
 
         /// <summary>
@@ -213,6 +248,35 @@
                 newAttribute1.Angle = value.Radian;
                 this.SetAttribute(newAttribute1, 2);
             }
+        }
+
+        /// <summary>
+        /// Sets the background flag and color together, replacing slot 3 once.
+        /// </summary>
+        public void SetBackground(bool turnedOn, Color color)
+        {
+            CPAttributeBackground attribute = this.GetBackgroundAttribute(3);
+            CPAttributeBackground newAttribute1 = new CPAttributeBackground(attribute, this.DrawingSettings);
+            newAttribute1.TurnedOn = turnedOn;
+            newAttribute1.Color = color;
+            this.SetAttribute(newAttribute1, 3);
+        }
+
+        /// <summary>
+        /// Sets the hatch flag, the border flag, the distance and the angle together, replacing
+        /// slot 2 once. As in the Angle property, the stored figure is the angle in radians.
+        /// </summary>
+        public void SetCrosshatch(bool turnedOnHatch, bool turnedOnBorder, double distance, TortaTix.General.CPAngle angle)
+        {
+            // The new attribute is built from the current one because the crosshatch attribute is
+            // also constructed with a line pattern, which is not among the values set here.
+            CPAttributeCrosshatch attribute = this.GetCrosshatchAttribute(2);
+            CPAttributeCrosshatch newAttribute1 = new CPAttributeCrosshatch(attribute, this.DrawingSettings);
+            newAttribute1.TurnedOnHatch = turnedOnHatch;
+            newAttribute1.TurnedOnBorder = turnedOnBorder;
+            newAttribute1.Distance = distance;
+            newAttribute1.Angle = angle.Radian;
+            this.SetAttribute(newAttribute1, 2);
         }
 
         /// <summary>
@@ -236,8 +300,9 @@
             newAttribute1 = (CPAttributeLine)drawingSettings.AttributeContainer.Add(newAttribute1);
             this.SetAttribute(newAttribute1, 0);
             // Slots 0 and 1 start out holding the same white line attribute with thickness 1.0.
-            // The color and thickness setters put a new object into one slot, leaving the other
-            // slot's object in place.
+            // The color, pattern and thickness setters, SetBorderLine and SetHatchLine all put a
+            // new object into one slot and leave the other slot's object in place, so a change to
+            // one line does not reach the other.
             this.SetAttribute(newAttribute1, 1);
             CPAttributeCrosshatch newAttribute2 = new CPAttributeCrosshatch(true, true, patternLine, 0.7853981633974483, 5.0, drawingSettings);
             newAttribute2 = (CPAttributeCrosshatch)drawingSettings.AttributeContainer.Add(newAttribute2);
